The background touch handler fails in unhelpful ways when something around it is wrong. If the cube field is never assigned, every frame and every touch throws a bare null reference. If the season textures array has no entry for the level's season, or that entry is empty, level start throws or silently shows no texture. Two fingers reported at the same point can bank the cube by themselves. These faults should be reported clearly, naming what is missing and where, and should not spam errors or make false moves. That way a setup mistake is easy to find.

The background drives three kinds of cube moves from touches on the empty area: a two-finger twist that banks, a per-frame drag that rotates, and a swipe that flips. All three go through the `cube` field, which is public and is set by whoever creates the component. One scene builder adds the component and assigns `background.cube = cube` right away, but nothing in the class checks that this happened. `Update` runs the twist, drag and swipe steps unconditionally. `Input_Update` calls `cube.Rotate`, `CheckMovement` reads `cube.winningActive`, and `Event_Touch_Down` reads `cube.winningActive` too. With no cube, the result is a `NullReferenceException` on every frame the finger is down and on every touch. None of them names the field or the component that is misconfigured.

I want one place that answers "is the cube there?" and reports the problem once, with the caller's name in the message. A small private `CheckCube (string caller)` returns true when `cube` is set. The first time it is missing, it logs through `Debug.LogError` with `this` as context, so the console entry selects the right object. A `cubeMissingReported` flag keeps it from repeating every frame. `Update` returns early when the check fails, which covers the twist, drag and swipe steps together. `Event_Touch_Down` gets the check in its existing early-return condition, placed before `cube.winningActive` so short-circuiting keeps the property from being read. `Init` also calls it, so the mistake shows up at setup time rather than at the first frame.

I considered disabling the component instead, by setting `enabled = false` in `Init`. That stops `Update` but not the touch events, because the touchables list probably calls `Event_Touch_Down` directly no matter whether the behaviour is enabled. A check at each real use of `cube` is more honest. It also recovers by itself if the field is assigned later, because `CheckCube` simply starts returning true.

`Init` dereferences `SceneGame.instance` to register itself. In the normal flow `SceneGame` calls `background.Init()` itself, so the instance is probably set by then. If it is not, though, the background is never registered and the only sign is a null reference. I log an error there that says the background is not registered for touches, and return. `CheckMovement` has the same dependency in `SceneGame.instance.cube.isDownInPart = false`. I guard that with a check on both the instance and its cube. When either is missing I log that the pending part lift cannot be cancelled. `DetectMovement` still runs in that case, so the swipe is not lost along with the cancellation.

`Level_Start` is the clearest case. Its own comment says the textures array needs an entry for every season value, but the line just indexes `textures [(int)Player.level.season]`. Take an array of 4 textures and a season that casts to 4. Today that throws `IndexOutOfRangeException` with no hint which season or array is at fault. With the new lines, the index is computed once into `pSeason` and checked against `textures.Length`, and a null array counts as 0 entries. The error then names the season, the index 4, and the 4 entries the array holds, and the material keeps whatever texture it had. An in-range but unassigned slot is its own case: `SetTexture` with null just blanks the material quietly, so I report which slot and season are empty instead. A missing renderer or material is reported as well, with the object's name. I do not test `Player.level` against null, because I cannot be sure it is a reference type, and a null comparison on a struct would not compile.

The twist has a quieter fault. `Twisting_Touch_Process` builds `pDown` from the two start positions and `pUp` from the current ones, normalizes both, and banks when their dot product drops below 0.9. If the two fingers are reported at the same point, `pDown` is zero. `Normalize` leaves it zero, so the dot with anything is 0, which is below 0.9, and a bank fires. `pNormal` is then zero as well, `Vector2.Dot (pNormal, pUp)` is 0, `Mathf.Sign (0)` is 1, and multiplying by -1 yields `Flip_Bank (-1)`, a clockwise bank that nobody asked for.

Here is a concrete run. Both fingers land at (500, 400), then move to (580, 400) and (500, 330). T1 is 80 and T2 is 70, both over 60, so the process step runs. Under the present lines `pDown` is (0, 0) and the cube banks with -1. Under the new lines the start span is below the minimum. The current positions become the new start, nothing banks, and the twist is measured from there, so each finger has to move more than 60 pixels again from that new start.

For the threshold I add a private constant `minTwistSpan` of 1 pixel and compare squared magnitudes against its square, which avoids a square root. I keep it private and constant rather than public like `flipThreshold` and `bankThreshold`. It is not a tuning knob; it only rejects a direction that cannot be measured. When the current span `pUp` is degenerate I just return and wait for the next frame, leaving the start as it is. The start direction is still valid in that case, and the fingers will most likely separate again.

Resetting the start in the degenerate case is better than clearing `twistActive`. Clearing it would also work, but the other branch of `Twisting_Update` only re-arms on a frame with two touches. It would take the same positions again, so it would behave the same as my reset with an extra frame of delay. Copying `twistUp` into `twistDown` states the intent directly.

`DetectMovement` is public and ends in `cube.Flip (pDelta)`. Its only caller here is `CheckMovement`, which is now behind the `Update` guard, but it could be called from elsewhere. So I wrap the flip in `CheckCube ("DetectMovement")` and still let the method clear `down` and set `waitingToDetect`. The flag bookkeeping therefore stays the same whether or not a flip happens.

What stays the same matters. With a cube assigned and a valid scene, every condition I add is true. `Update` runs the three steps in the same order, and `Event_Touch_Down` still returns on `pressed` and `DialogManager.isOpen` first. `Level_Start` sets the same texture, and the twist math only changes for spans under one pixel. I update the comments in `Level_Start`, `Event_Touch_Down`, `CheckMovement` and the twist step so they describe the new behaviour.

A test should pin down several things. `Level_Start` with a season index equal to the array length logs once and leaves the texture unchanged. An unassigned slot logs the slot index. A twist whose two start points coincide produces no `Flip_Bank` call and moves the start to the current positions. A background without a cube logs a single error across many `Update` calls and touch-downs and never throws. And a background with a cube behaves exactly as before for a normal horizontal swipe such as (50, 10), which still flips with (-1, 0).

@@ -22,6 +22,11 @@
 	/// </summary>
 	private Vector2[] twistDown = new Vector2[2];
 	private Vector2[] twistUp = new Vector2[2];
+	// Shortest distance in pixels between the two fingers that still gives a usable twist
+	// direction. Closer than this, the direction cannot be measured.
+	private const float minTwistSpan = 1f;
+	// Set once a missing cube has been reported, so the error is not repeated every frame.
+	private bool cubeMissingReported = false;
 	// Distance for the move to occur
 	public float flipThreshold = 20;
 	public float bankThreshold = 40;
@@ -44,9 +49,35 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns true when the cube is assigned. The first time it is missing an error is logged
+	/// that names the caller; after that the background stays silent and ignores input.
+	/// </summary>
+	private bool CheckCube (string caller)
+	{
+		if (cube != null)
+		{
+			return true;
+		}
+
+		if (!cubeMissingReported)
+		{
+			cubeMissingReported = true;
+			Debug.LogError ("Background." + caller + ": no Cube is assigned to the cube field of " + gameObject.name + ", so touches on the background are ignored. Assign it before Init is called.", this);
+		}
+
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		// Without a cube none of the steps below can act, and each would throw on first use.
+		if (!CheckCube ("Update"))
+		{
+			return;
+		}
+
 		// The twist runs first so that doubleTouched is already set when DetectMovement runs later
 		// in the same frame, which stops a one-finger flip.
 		Twisting_Update ();
@@ -61,13 +92,42 @@
 
 	public void Init ()
 	{
+		if (SceneGame.instance == null)
+		{
+			Debug.LogError ("Background.Init: SceneGame.instance is not set, so " + gameObject.name + " is not registered for touches.", this);
+			return;
+		}
+
+		CheckCube ("Init");
 		SceneGame.instance.Input_Touchables_Add (this);
 	}
 
 	public void Level_Start ()
 	{
 		// The season value indexes textures, so the array needs an entry for every season value.
-		renderer.material.SetTexture ("_MainTex", textures [(int)Player.level.season]);
+		// A missing or empty entry is reported with the season and the array size, and the
+		// material keeps its current texture instead of the level failing to start.
+		if (renderer == null || renderer.material == null)
+		{
+			Debug.LogError ("Background.Level_Start: " + gameObject.name + " has no renderer with a material, so the season texture cannot be set.", this);
+			return;
+		}
+
+		int pSeason = (int)Player.level.season;
+
+		if (textures == null || pSeason < 0 || pSeason >= textures.Length)
+		{
+			Debug.LogError ("Background.Level_Start: season " + Player.level.season + " (index " + pSeason + ") has no entry in textures, which holds " + (textures == null ? 0 : textures.Length) + " entries.", this);
+			return;
+		}
+
+		if (textures [pSeason] == null)
+		{
+			Debug.LogError ("Background.Level_Start: textures [" + pSeason + "] for season " + Player.level.season + " is not assigned.", this);
+			return;
+		}
+
+		renderer.material.SetTexture ("_MainTex", textures [pSeason]);
 	}
 
 	private void Twisting_Update ()
@@ -121,6 +181,23 @@
 		// product is the cosine of the turn angle.
 		Vector2 pDown = twistDown [0] - twistDown [1];
 		Vector2 pUp = twistUp [0] - twistUp [1];
+
+		// Two fingers reported at the same point give no direction. Normalize would leave a zero
+		// vector whose dot with anything is 0, below 0.9, and Sign(0) is 1, so the cube would
+		// bank with -1 on its own. Such a start is replaced by the current positions instead.
+		if (pDown.sqrMagnitude < minTwistSpan * minTwistSpan)
+		{
+			twistDown [0] = twistUp [0];
+			twistDown [1] = twistUp [1];
+			return;
+		}
+
+		// The current span is too short to measure; wait for the fingers to separate.
+		if (pUp.sqrMagnitude < minTwistSpan * minTwistSpan)
+		{
+			return;
+		}
+
 		pDown.Normalize ();
 		pUp.Normalize ();
 
@@ -195,8 +272,16 @@
 			
 			if (pDelta > 60)
 			{
-                // Clearing this stops a pending part lift in CubeFace.SelectPart.
-                SceneGame.instance.cube.isDownInPart = false;
+                // Clearing this stops a pending part lift in CubeFace.SelectPart. Without a scene
+                // cube the lift cannot be cancelled, which is reported, but the swipe still counts.
+                if (SceneGame.instance != null && SceneGame.instance.cube != null)
+                {
+                    SceneGame.instance.cube.isDownInPart = false;
+                }
+                else
+                {
+                    Debug.LogError ("Background.CheckMovement: SceneGame.instance has no cube, so a pending part lift cannot be cancelled before the swipe is detected.", this);
+                }
 				DetectMovement ();
 			}
 		}
@@ -205,7 +290,8 @@
 	public void Event_Touch_Down ()
 	{
 		// pressed makes further touch down events do nothing until Event_Touch_Up clears it.
-		if (pressed || DialogManager.isOpen || cube.winningActive)
+		// Without a cube the touch is ignored after the missing cube has been reported.
+		if (pressed || DialogManager.isOpen || !CheckCube ("Event_Touch_Down") || cube.winningActive)
 		{
 			return;
 		}
@@ -286,7 +372,10 @@
 					pDelta.x = 0;
 				}
 
-				cube.Flip(pDelta);
+				if (CheckCube ("DetectMovement"))
+				{
+					cube.Flip(pDelta);
+				}
 			}
 		}
 
